When a rebuilt copy holds a different number of renderers or lights than the stored light map or light data, nothing is applied. One extra or missing renderer, for example a decorative part added to a template after the data was baked, leaves the whole object without light maps, and the scene shows it unlit. We want an opt-in setting per object that still applies the leading entries both sides share and keeps logging the mismatch. Without the setting, the current all-or-nothing behaviour and its error messages should stay exactly as they are.

Both apply methods follow the same pattern today. ApplyLightmapDataToActualOne collects the renderers under the mesh child. It compares renderCount with lightmapLen and writes lightmapIndex and lightmapTilingOffset only when the two are equal. Otherwise it logs "Light map length is different from the number of renderer" with brand, type and prefabName. ApplyLightIntensityToActualOne does the same with the lights under the light child and lightLen. On a mismatch the object keeps whatever light map values the template carried, so one missing or extra renderer costs every renderer its baked values.

That strictness has a reason. Stored entries are paired with renderers only by order, so a count mismatch is a warning sign that the pairing may be off. If a renderer was inserted in the middle of the hierarchy, every later entry would land on the wrong renderer. A common case is different, though: a part is added at the end, or the last one is dropped. Then the leading entries still line up, and applying them is much better than applying nothing. Only the person setting up an object knows which case they have, so this has to be an opt-in switch per object and not a change of the default.

I will add a public bool on the component, applyPartialOnCountMismatch, defaulting to false. Since it is a serialized MonoBehaviour field, existing scenes and prefabs that lack it load with false. Components added at runtime also start with false. I know the loader in SceneMeshLoaderBase calls MakeClone and then ApplyLightIntensityToActualOne on the component without touching any such setting, so its results stay the same. The binary stream read by ReadLightmapData and ReadLightIntensity does not change at all. The option only affects how stored entries are applied, never what is read.

The two methods would need identical decision logic, so I put it in one private helper, GetApplyCount. It takes the count found in the copy, the stored count and the mismatch message. It returns how many leading entries to apply. Equal counts return that count. On a mismatch it logs the given message with Debug.LogError, as the methods do now. It then returns 0 if the option is off, or the smaller of the two counts if it is on. In the partial case it also logs a warning naming how many of how many entries go to how many objects, so a partial application is never silent.

I considered two other shapes and rejected both. Loosening the comparisons inside the methods would duplicate the rule in two places, which is how the two methods could drift apart later. Passing a flag into the Apply methods as a parameter would make the loader decide. But the loader cannot know whether a mismatch on a given template is harmless. The person who sets up that object can, which is why the setting sits on the component.

Each apply method then runs one loop up to the returned count, with the same body as today. When the counts match, the loop covers every renderer or light exactly as before. When they differ and the option is off, the count is 0, the loop does nothing, and the only effect is the unchanged error message. One small ordering difference: the error is now logged before the loop runs, not in an else branch. With a count of 0 nothing else happens, so the observable result is the same. The message string is now built even when the counts match. That is one string.Format per call, which is negligible next to GetComponentsInChildren.

Here is an example for the light map with four renderers and lightmapLen of 3. Today renderCount is 4 and lightmapLen is 3, so the comparison fails, the error is logged and none of the four renderers changes. With the option off, the helper logs the same error and returns 0, and again nothing changes. With the option on, it logs the error and a warning saying it applies the first 3 of 3 stored entries to 4 objects. Renderers 0 to 2 then get lightmapIndex and lightmapTilingOffset from entries 0 to 2, and renderer 3 keeps the template's values.

The light case runs the other way. Suppose two lights under the light child and lightLen of 3. Today nothing is applied. With the option on, the helper returns Mathf.Min of 2 and 3, which is 2. The two lights get intensity and range from entries 0 and 1, and the third stored pair is ignored. Indexing stays in bounds on both sides, because the count never exceeds the number of objects found or the stored count.

That bound assumes lightmapLen matches the length of lightmapIndex and lightmapTilingOffset, and lightLen matches the two float arrays. ReadLightmapData and ReadLightIntensity allocate the arrays from the very count they store, so after a read this holds. The lengths could only disagree if someone edited the serialized fields by hand in the inspector. Today's exact-match path has that same weakness, so I am not adding extra array-length checks for it.

There are some edge cases. If the mesh child has no renderers, the existing fallback still runs first and may find renderers through GetAllChild. The count passed to the helper is whatever renderList ends up with. If that is 0 and lightmapLen is positive, the partial result is 0, so nothing is applied, but the error and the warning are both logged. If the light child is missing, ApplyLightIntensityToActualOne still returns early before the helper, so that case stays silent as today. Zero stored entries with zero objects is a match and returns 0, with no log.

Three comments need mending because they would otherwise become false. The header says the Apply methods pair stored entries by order and count. I extend it to say that a mismatch applies nothing unless the new setting is on, in which case the shared leading entries are applied. The comment above the light map loop calls the rule "All or nothing" and says a mismatch "applies nothing and is only logged". It is rewritten to state the default and the opt-in behaviour. The light method's comment, "Same all-or-nothing rule", is changed in the same way. The new field gets a summary that warns the pairing is positional, so the option only makes sense when the mismatch is at the end.

The change touches five places: the header comment, the field, the helper placed before the lighting region, and the two apply methods. Each method's comparison and else branch collapse into one call and one loop. The error strings are passed to the helper character for character, so anything that watches the log for them still matches.

A test should pin down four things. With the option off and mismatched counts, for example four renderers against three entries, no renderer's lightmapIndex changes and the original error is logged. With matching counts, the result is the same whichever way the option is set. With the option on, four renderers against three entries set the first three and leave the fourth alone. Two lights against three entries set both lights from entries 0 and 1 and do not throw. A last case is the option on with zero renderers found and a positive lightmapLen, which should leave everything as it was and not throw.

@@ -5,7 +5,8 @@
  * transforms, stored child transforms and a door-frame parent from this object's components. The
  * Read methods must run before the matching Apply methods, which pair stored entries with
  * renderers and lights by order and count, and both Apply methods need MakeClone to have set
- * actualGameObject.
+ * actualGameObject. A count mismatch applies nothing unless applyPartialOnCountMismatch is set, in
+ * which case the leading entries both sides share are applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 	public int lightLen;
 	public float[] lightIntensity;
 	public float[] lightRange;
+	
+	/// <summary>
+	/// When false (the default), ApplyLightmapDataToActualOne and ApplyLightIntensityToActualOne
+	/// apply nothing if the stored count differs from what the copy holds. When true, they still
+	/// log the mismatch but apply the first entries up to the smaller of the two counts. Pairing
+	/// stays positional, so this only helps when the extra or missing objects come last.
+	/// </summary>
+	public bool applyPartialOnCountMismatch = false;
 	
 	public string brand;
 	public string type;
@@ -212,6 +221,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many leading entries to apply when actualCount objects in the copy meet
+	/// storedCount stored entries. Equal counts give actualCount. On a mismatch the message is
+	/// logged as an error, and the result is 0 unless applyPartialOnCountMismatch is set, in which
+	/// case it is the smaller of the two counts.
+	/// </summary>
+	int GetApplyCount(int actualCount, int storedCount, string mismatchMessage){
+		if(actualCount == storedCount){
+			return actualCount;
+		}
+		Debug.LogError(mismatchMessage);
+		if(!applyPartialOnCountMismatch){
+			return 0;
+		}
+		int applyCount = Mathf.Min(actualCount, storedCount);
+		Debug.LogWarning(string.Format("Applying the first {0} of {1} stored entries to {2} objects: {3}/{4}/{5}", applyCount, storedCount, actualCount, brand, type, prefabName));
+		return applyCount;
+	}
+
 	 #region  光照贴图 和光照
     /// <summary>
     /// 光照贴图
@@ -242,17 +270,15 @@
         }
 
         int renderCount = renderList.Length;
-        // All or nothing: with 3 renderers and lightmapLen 3, renderer i gets entry i; any count
-        // mismatch applies nothing and is only logged.
-        if (renderCount == lightmapLen) {
-            for (int i = 0; i < renderCount; ++i) {
-                Renderer r = renderList[i];
-                r.lightmapIndex = lightmapIndex[i];
-                r.lightmapTilingOffset = lightmapTilingOffset[i];
-            }
-        } else {
-
-            Debug.LogError(string.Format("Light map length is different from the number of renderer: {0}/{1}/{2}", brand, type, prefabName));
+        // Renderer i gets entry i: with 3 renderers and lightmapLen 3 all three are set. A count
+        // mismatch is logged and applies nothing, unless applyPartialOnCountMismatch is set, in
+        // which case the leading entries both sides share are applied.
+        int applyCount = GetApplyCount(renderCount, lightmapLen,
+            string.Format("Light map length is different from the number of renderer: {0}/{1}/{2}", brand, type, prefabName));
+        for (int i = 0; i < applyCount; ++i) {
+            Renderer r = renderList[i];
+            r.lightmapIndex = lightmapIndex[i];
+            r.lightmapTilingOffset = lightmapTilingOffset[i];
         }
     }
 
@@ -268,15 +294,14 @@
         }
         Light[] lightList = actualLightNodeTransform.GetComponentsInChildren<Light>();
         int actualLightCount = lightList.Length;
-        // Same all-or-nothing rule as the light map: the counts must match exactly.
-        if (actualLightCount == lightLen) {
-            for (int i = 0; i < actualLightCount; ++i) {
-                Light light = lightList[i];
-                light.intensity = lightIntensity[i];
-                light.range = lightRange[i];
-            }
-        } else {
-            Debug.LogError(string.Format("Light length is different from the number of renderer: {0}/{1}/{2}", brand, type, prefabName));
+        // Same rule as the light map: a count mismatch applies nothing unless
+        // applyPartialOnCountMismatch is set, which applies the shared leading entries.
+        int applyCount = GetApplyCount(actualLightCount, lightLen,
+            string.Format("Light length is different from the number of renderer: {0}/{1}/{2}", brand, type, prefabName));
+        for (int i = 0; i < applyCount; ++i) {
+            Light light = lightList[i];
+            light.intensity = lightIntensity[i];
+            light.range = lightRange[i];
         }
     }
     #endregion
